A screen that follows a fax status refresh cannot show honest progress or a useful result. The row total includes blank lines in the provider's reply, the current row stands still on refused or failing rows, and a job lookup resets both. Subscribers to the row event get only a line of text.

Blank lines should not count, every other row should advance the progress, and lookups should leave it alone. Each event should carry its status row, its position, the total and whether the fax log was updated. After a refresh, callers should be able to read how many faxes succeeded, failed, remain open or could not be processed.

The refresh has two progress numbers, and they are counted in different ways. StatusRowCount is the length of the array that comes from splitting the reply at newlines, so it includes every piece, even an empty one. CurrentStatusRow goes up only inside the branch for rows with no error code, and only after the fax log update has returned. Nothing ties the two together, so the second can finish below the first.

Take a reply of three rows, each ended by a newline. The split gives four pieces, the last one empty, and StatusRowCount becomes 4. If the row type sets an error code for an empty string or throws on it, CurrentStatusRow ends at 3 of 4 although all the work is done. If it accepts the empty string instead, the refresh offers a meaningless row to the fax log. I do not need to know which it is, because neither is wanted.

If the middle row of that reply also carries an error code, the present loop ends at 2 of 4. With the new lines the total is 3, the counter reaches 3, and the two good rows raise events as positions 1 and 3. The skipped position is deliberate: it shows that a row is passed over, and the count of unprocessed rows says so explicitly once the refresh is done.

I see two ways to make the numbers agree. One is to parse everything first and count only the usable rows. That hides refused rows from the total, so a reply that is nothing but an error looks the same as an empty one. The other is to count every row with text in it and advance on each. I take the second, because it loses no information and leaves the shape of the loop alone.

Dropping blank lines needs a small splitting step. It trims a row only to test whether there is anything in it, and hands the row on untouched, so the row type parses exactly the text it gets today. The trim also catches a line holding just a carriage return, which a bare length test lets through. The file works with ArrayList and arrays, so I build the result the same way.

The increment moves to the top of the loop, ahead of the try. A row that throws while being parsed or logged then still counts, and the next event carries the right position. At the moment an event is raised for a good row, the counter has already been advanced for that row, as it has today, so a handler that reads CurrentStatusRow sees the same meaning as before.

The job lookup is the other writer of these numbers. It sets StatusRowCount from its own query and puts CurrentStatusRow back to 0, and its comment says outright that the fields are shared. A lookup is not a refresh, and it would also spoil any figure derived from the current row. I let it use the same splitting step and stop touching the counters. The comment has to change with it, since it would otherwise be false.

For the outcome I keep three tallies: succeeded, failed and open. The status words success and failure are the provider's final ones, and anything else goes to open, including a pending job or a word the code does not know. Counting an unknown word as open is the cautious choice, because it never claims that a fax has arrived or been lost.

The tally happens right after the fax log call returns, whatever that call answers. The numbers therefore describe what the provider reports, not what the local log holds. If the log call throws, the row joins no tally. If something later in the row throws, such as the clearing of a finished job or a subscriber, the row is already counted once and cannot be counted again.

That ordering lets me derive the unprocessed count instead of storing it: it is the current row minus the three tallies. It covers rows with an error code, rows that cannot be parsed and rows whose log update throws. A separate field would need an increment in more than one place and care not to count a row twice. While a row is in hand it briefly shows as unprocessed, but the tally is settled before its event is raised.

The event arguments need the most visible addition. Today the row is a private field and the only thing a subscriber can read is the ToString text with the job and short status, so anyone who wants the status itself has to take that text apart. I expose the row object, its position, the total and the answer of the fax log call. ToString stays as it is, and the constructor with one argument keeps working, with zeros and false for the new values.

The answer of the fax log call matters because the event is raised even when that call returns false. The summary on the refresh says that it fires for each row which is updated, and that is not quite what happens. I keep the behaviour, since a subscriber may rely on hearing about every good row, and correct the summary. The clearing of finished jobs still depends on the same answer, now held in a local variable.

One result deserves a check in the screens that use this. An empty reply gives a total of 1 today, because splitting an empty string yields one empty piece, and it will give 0. A handler of the event is safe, since with no rows there is no event. Code that divides by StatusRowCount after the refresh probably needs a look. If the query itself throws, all the numbers keep the values of the previous refresh, because the resets come after it, as the existing ones do.

A test should pin down the three-row reply with its trailing newline, expecting 3 of 3, and the same reply with a refused middle row, expecting positions 1 and 3 and one unprocessed row. It should also cover an empty reply, a log call that returns false, one that throws, and a subscriber that throws, checking each time that the three tallies and the unprocessed count add up to the total. A second refresh on the same object should start again from zero.

@@ -35,6 +35,10 @@
 		protected new ReadData dataReader;
 		private int statusRowCount;
 		private int currentStatusRow;
+		// outcome of the rows handled by the last UpdateFaxStatus
+		private int succeededFaxCount;
+		private int failedFaxCount;
+		private int openFaxCount;
 
 		public FaxManager(bool useWebServices, Authentication AuthObject)
 		{
@@ -256,12 +260,8 @@
 				string faxStatus = FaxStatusQuery();
 
 				// break up status rows
-				string[] faxStatusRows = faxStatus.Split(new char[] {'\n'});
-
-				// statusRowCount and currentStatusRow are shared with UpdateFaxStatus and read by
-				// the progress properties.
-				statusRowCount = faxStatusRows.Length;
-				currentStatusRow = 0;
+				// (the progress properties belong to UpdateFaxStatus, so this lookup leaves them alone)
+				string[] faxStatusRows = SplitStatusRows(faxStatus);
 
 				// substring parsing for each line
 				foreach(string row in faxStatusRows)
@@ -289,7 +289,27 @@
 		}
 
 		/// <summary>
-		/// Fires the StatusRowProcessed event for each status row which is updated.
+		/// Breaks a status reply into its rows and leaves out the blank lines.
+		/// </summary>
+		/// <param name="faxStatus"></param>
+		/// <returns></returns>
+		private string[] SplitStatusRows(string faxStatus)
+		{
+			ArrayList rows = new ArrayList();
+
+			foreach(string row in faxStatus.Split(new char[] {'\n'}))
+			{
+				if(row.Trim().Length > 0)
+					rows.Add(row);
+			}
+
+			return (string[])rows.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Fires the StatusRowProcessed event for each status row without an error code, once the row
+		/// has been offered to the fax log. The event tells whether the log was updated.
+		/// Every row advances CurrentStatusRow, and the fax counts hold the outcome afterwards.
 		/// Also, updates the database log for fax attempts with short and long status and the completion time of the fax attempt.
 		/// If fax is completed (either success or failure) also clears the entry from the faxage table.
 		/// </summary>
@@ -299,14 +319,20 @@
 			string faxStatus = FaxStatusQuery();
 
 			// break up status rows
-			string[] faxStatusRows = faxStatus.Split(new char[] {'\n'});
+			string[] faxStatusRows = SplitStatusRows(faxStatus);
 
 			statusRowCount = faxStatusRows.Length;
 			currentStatusRow = 0;
+			succeededFaxCount = 0;
+			failedFaxCount = 0;
+			openFaxCount = 0;
 
 			// substring parsing for each on line
 			foreach(string row in faxStatusRows)
 			{
+				// advance first, so that a row which is refused or throws below still counts
+				currentStatusRow++;
+
 				try
 				{
 					FaxStatusRow faxRow = new FaxStatusRow(row);
@@ -316,7 +342,17 @@
 					{
 						// update the fax log record that gets created above, updates them with status info from
 						// the faxage provider page
-						if(dataFax.UpdateFaxLogEntry(faxRow.JobID, faxRow.ShortStatus, faxRow.LongStatus, faxRow.CompleteTime))
+						bool logUpdated = dataFax.UpdateFaxLogEntry(faxRow.JobID, faxRow.ShortStatus, faxRow.LongStatus, faxRow.CompleteTime);
+
+						// tally what the provider reports, whether or not the log was updated
+						if(faxRow.ShortStatus == "success")
+							succeededFaxCount++;
+						else if(faxRow.ShortStatus == "failure")
+							failedFaxCount++;
+						else
+							openFaxCount++;
+
+						if(logUpdated)
 						{
 							// A job is cleared at Faxage only after its log row updates and its
 							// status is final, so pending jobs keep being reported.
@@ -327,8 +363,7 @@
 						}
 
 						// fire off a status row applied event to the parent form
-						currentStatusRow++;
-						FaxEventArgs newEventArgs = new FaxEventArgs(faxRow);
+						FaxEventArgs newEventArgs = new FaxEventArgs(faxRow, currentStatusRow, statusRowCount, logUpdated);
 
 						if(StatusRowProcessed != null)
 							StatusRowProcessed(this, newEventArgs);
@@ -380,6 +415,30 @@
 			get{ return currentStatusRow; }
 		}
 
+		// faxes reported as delivered in the last status update
+		public int SucceededFaxCount
+		{
+			get { return succeededFaxCount; }
+		}
+
+		// faxes reported as failed in the last status update
+		public int FailedFaxCount
+		{
+			get { return failedFaxCount; }
+		}
+
+		// faxes reported with any other status, such as pending
+		public int OpenFaxCount
+		{
+			get { return openFaxCount; }
+		}
+
+		// rows with an error code, and rows that could not be read or logged
+		public int UnprocessedRowCount
+		{
+			get { return currentStatusRow - succeededFaxCount - failedFaxCount - openFaxCount; }
+		}
+
 		public int StatusRowCount
 		{
 			get { return statusRowCount; }
@@ -391,11 +450,43 @@
 	public class FaxEventArgs : EventArgs
 	{
 		private FaxStatusRow row;
-
-		public FaxEventArgs(FaxStatusRow r)
+		private int rowNumber;
+		private int rowCount;
+		private bool logUpdated;
+
+		public FaxEventArgs(FaxStatusRow r) : this(r, 0, 0, false)
+		{
+		}
+
+		public FaxEventArgs(FaxStatusRow r, int rowNumber, int rowCount, bool logUpdated)
 		{
 			row = r;
-		}
+			this.rowNumber = rowNumber;
+			this.rowCount = rowCount;
+			this.logUpdated = logUpdated;
+		}
+
+		public FaxStatusRow Row
+		{
+			get { return row; }
+		}
+
+		// position of the row in the status reply, starting at 1
+		public int RowNumber
+		{
+			get { return rowNumber; }
+		}
+
+		public int RowCount
+		{
+			get { return rowCount; }
+		}
+
+		public bool LogUpdated
+		{
+			get { return logUpdated; }
+		}
+
 		public override string ToString()
 		{
 			return "Job: " + row.JobID + " -> " + row.ShortStatus;
